A paragraph can take a file attachment straight from a path, but a picture can only be added from an `Image` object that the caller loads first. In the usual case, loading with `Image.FromFile` keeps the file locked for as long as the image lives. Loading from a stream means the caller must keep that stream open, because the image reads from it later.

Please let callers add a picture to a PDF paragraph directly from an image file path or from a stream. The source file must not stay locked, and the caller's stream must not need to stay open afterwards. Empty input should fail with a clear message.

Today the only way to put a picture into a `PDFParagraph` is `AppendPicture(Image image)`. It forwards to `base.AppendPicture(image)` and casts the result to `IPDFPicture` with `as`. Everything before that is the caller's job: opening the file, decoding it and keeping the decoded `Image` valid. That sits oddly next to `AppendFileAttachment(string filePath)`, which takes a plain path. A user building a PDF from files on disk has to handle images differently from attachments for no reason the paragraph API explains.

The two obvious ways a caller loads an image both have a catch. `Image.FromFile("logo.png")` keeps the file open and locked until the image is disposed. A document usually holds its pictures until it is saved, so the file can stay locked for a long time. `Image.FromStream(s)` needs `s` to stay open and unmoved for the whole lifetime of the image. If the caller closes the stream after appending, which is the natural thing to do, the picture can fail later when it is drawn. Neither problem is visible at the call site, which is why the paragraph should handle it.

I want two new entry points, `AppendPicture(string imagePath)` and `AppendPicture(Stream imageStream)`. Both should end in the existing `AppendPicture(Image)`, so the `as IPDFPicture` behaviour and everything the base class does stay in one place. The new overloads only turn their input into an `Image` that owns its own data and then delegate. They call `this.AppendPicture(...)`, which binds to the `Image` overload declared in this class. So the result type is exactly what callers get today.

To make the image independent of its source, I read all the bytes first and build the image over a private `MemoryStream` wrapped around that byte array. For the path case, `File.ReadAllBytes` opens, reads and closes the file in one call, so nothing stays locked once `AppendPicture` returns. For the stream case, a small `ReadToEnd` helper copies from the current position to the end in 4096-byte chunks and returns the array.

I write that loop by hand rather than use `Stream.CopyTo`. The loop is plain and works whatever framework level the library targets. It also keeps the helper easy to read next to the rest of the file.

`CreateImage` then calls `Image.FromStream(new MemoryStream(data))` and deliberately does not dispose that memory stream. The image is its only owner, and it is released when the image is collected. A short comment at that line explains this, so nobody later wraps it in a `using` and brings back the lifetime bug.

I considered opening a `FileStream` in the path overload and passing it to the stream overload. That would save one method, but it adds a second buffering step and gains nothing, because the stream overload copies anyway. Another option was to give the caller's stream to `Image.FromStream` directly. That is exactly the hidden lifetime coupling this change exists to remove.

The stream overload reads from the current position and does not rewind. A caller who has already consumed part of the stream might expect a rewind. But rewinding fails on non-seekable streams, and it would silently ignore where the caller positioned the stream. So I state in the parameter's doc comment that the stream is read from its current position to the end and is neither closed nor rewound. Closing stays the caller's business. A non-readable stream throws from `Stream.Read` as usual. I don't wrap that.

For empty input, `CreateImage` throws an `ArgumentException` with the text "The image data is empty." and the name of the parameter the caller passed (`imagePath` or `imageStream`). Without this check, GDI+ typically reports empty data as a generic "Parameter is not valid", which names neither the cause nor the argument. Bytes that are not empty but are not a readable image still go to `Image.FromStream`, and its usual `ArgumentException` is left alone. I don't want to guess at formats here. Null path and null stream are rejected with `ArgumentNullException`, in the same style as `AppendFileAttachment` and `AppendComment`. A missing file surfaces the normal `FileNotFoundException` from `File.ReadAllBytes`.

Two examples. Take a 2 KB PNG at "logo.png". Today the caller writes `AppendPicture(Image.FromFile("logo.png"))`, and "logo.png" usually stays locked until that image is disposed. With the new overload, `AppendPicture("logo.png")` reads the 2 KB into an array, closes the file and appends a picture built over that array. The file can be overwritten immediately. Now take a `MemoryStream` positioned at its end, so zero bytes remain. Handing it to `Image.FromStream` today typically yields "Parameter is not valid". With `AppendPicture(stream)`, `ReadToEnd` returns an empty array and the call fails with "The image data is empty." for `imageStream`.

One compatibility point: with three single-argument `AppendPicture` overloads, a literal `AppendPicture(null)` no longer compiles, because the call is ambiguous. Passing null never produced a valid picture, so I accept this. Calls with a typed `Image` variable resolve exactly as before. I am not adding the new overloads to `IPDFParagraph`. Other implementers of that interface probably exist, and they would all be forced to change. The convenience is on the concrete class, and code that wants it through the interface can be considered separately. I also leave off the `new` modifier, since these signatures are meant as additions rather than as deliberate hiding of base members.

The only new import is `System.IO`, for `File`, `Stream` and `MemoryStream`. Tests should check four things. First, appending from a temporary file and then deleting that file succeeds, which proves it is not locked. Second, appending from a stream and then disposing the stream still leaves a picture that can be rendered. Third, a stream positioned partway through is read only from that point. Fourth, empty input raises `ArgumentException` with the right parameter name, and null raises `ArgumentNullException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 
 using Syncfusion.DLS;
 
@@ -117,6 +118,36 @@
         }
 
         /// <summary>
+        /// Appends the picture loaded from the image file at the specified path.
+        /// </summary>
+        /// <param name="imagePath">The image file path.</param>
+        /// <returns></returns>
+        public IPDFPicture AppendPicture(string imagePath)
+        {
+            if (imagePath == null)
+                throw new ArgumentNullException("imagePath");
+
+            // The whole file is read up front, so it is not kept open or locked by the image.
+            byte[] data = File.ReadAllBytes(imagePath);
+            return this.AppendPicture(CreateImage(data, "imagePath"));
+        }
+
+        /// <summary>
+        /// Appends the picture read from the specified stream.
+        /// </summary>
+        /// <param name="imageStream">The stream holding the image data. It is read from its
+        /// current position to the end and is neither closed nor rewound.</param>
+        /// <returns></returns>
+        public IPDFPicture AppendPicture(Stream imageStream)
+        {
+            if (imageStream == null)
+                throw new ArgumentNullException("imageStream");
+
+            // The data is copied, so the caller may close the stream once this returns.
+            return this.AppendPicture(CreateImage(ReadToEnd(imageStream), "imageStream"));
+        }
+
+        /// <summary>
         /// Appends the PDF table.
         /// </summary>
         /// <returns></returns>
@@ -148,6 +179,39 @@
             // document.
             return new PDFParagraph(this, doc);
         }
+
+        /// <summary>
+        /// Reads the stream from its current position to the end.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <returns></returns>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, read);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Creates an image over a private copy of the data.
+        /// </summary>
+        /// <param name="data">The image data.</param>
+        /// <param name="paramName">The name of the caller's parameter, used in the error.</param>
+        /// <returns></returns>
+        private static Image CreateImage(byte[] data, string paramName)
+        {
+            if (data.Length == 0)
+                throw new ArgumentException("The image data is empty.", paramName);
+
+            // Image.FromStream needs its stream for the lifetime of the image, so the memory
+            // stream is handed over to the image and deliberately not disposed here.
+            return Image.FromStream(new MemoryStream(data));
+        }
         #endregion
 
     }
